The find logic in the PDF viewer is hard to follow. The rule for where a search begins, forwards or backwards, is written out twice with nested conditionals. "No starting point" is expressed as -1 in one place, 0 in another and int.MaxValue in a third, and both directions are squeezed into one long expression with its own clamping. Please simplify this so that each direction reads as one plain rule and "nothing found yet" has a single meaning. Finding next and previous, including going round at the ends of the document, must give exactly the same results as today.

The search keeps two integers between calls, a page index and a text offset, with -1 in the page meaning that nothing has been found. When a find starts, that sentinel is turned into a different one: from becomes the stored offset plus or minus one if there is a hit, and otherwise 0 for a forward search or int.MaxValue for a backward one. The same 0 or int.MaxValue choice is made again at the bottom of the loop, each time the search moves on to another page.

The cost lands in the offset expression. Because from can be -1, a real position or int.MaxValue, the expression has to defend itself: Math.Max on the forward side, and Math.Min plus two conditions on the backward side. To check that one direction is right, a reader has to evaluate nested conditionals in three spots and remember which special value belongs to which direction. The root of it is that from mixes two ideas: where the last hit was, and where the next scan of the string starts.

I want to separate those. The loop should carry only the last hit on the current page, or nothing when the page is to be searched whole. A small private method then takes the page, that optional last hit and the direction, and works out the scan position itself. An int? says "nothing" directly, so the two fields become nullable as well. The starting page then falls back with a null-coalescing operator, and the loop simply clears the last hit when it changes page.

I considered replacing the bool with a step of 1 or -1. That shortens the arithmetic but leaves the start values and the IndexOf versus LastIndexOf choice as they are, so the awkward part survives. Two separate find methods would duplicate the page loop, which is the same for both directions apart from how the page index advances. Keeping one loop and splitting only the lookup within a page puts the branch where the directions really differ.

Take a page whose text is "page one page", 13 characters long, with "page" as the text to find and the last hit at offset 9. Going backwards today, from is 8, Math.Min(8, 12) leaves 8, and LastIndexOf gives 0. With the new method the end position is Math.Min(9, 13) - 1, again 8, and the answer is 0. Going forwards, both versions scan from 10, get -1 and move on to the next page.

The edges need the same care. If the last hit is at offset 0, a backward search has from equal to -1 today and skips the page; the new end position is also -1 and gives the same result. With no last hit, int.MaxValue is clamped to 12 in the example, and the new code gets 12 straight from the length, so both find offset 9. An empty page gives an end of -1 backwards, so the separate length check is no longer needed; forwards, IndexOf from 0 on an empty string returns -1 for any non-empty search text. I keep the check that the forward start does not exceed the length, since it costs nothing and preserves the present tolerance.

The two fields must always be set and cleared together, because the fallback for the page looks at one and the starting offset at the other. Loading a document therefore resets both to null in one statement, just as it resets both to -1 now, and the field comment has to say so. On a hit, assigning a plain int to the nullable field needs no cast. The loop bound stays as it is, so the starting page is still visited a second time, searched whole, which is what makes the search go round.

Nothing public changes, and the tests that drive the find commands and check the found text block's text should hold unchanged. Tests worth having would pin repeated forward and backward finds over two hits on one page, a backward find from a hit at offset 0, a page without text in between, and a single hit that is found again after going round.

@@ -28,10 +28,10 @@
         private ViewMode _viewMode;
 
         /// <summary>
-        /// Page index and text offset of the last found text; page -1 if none.
-        /// </summary>
-        private int _foundPage = -1;
-        private int _foundOffset = -1;
+        /// Page index and text offset of the last found text; both null if none.
+        /// </summary>
+        private int? _foundPage;
+        private int? _foundOffset;
 
         public C1PdfViewer()
         {
@@ -137,7 +137,7 @@
             };
             _parser.NavigatePage += page => GoToPage(page.PageIndex);
             _pages = _parser.Pages.ToList();
-            _foundPage = _foundOffset = -1;
+            _foundPage = _foundOffset = null;
             PageNumber = 0;
             GoToPage(0);
         }
@@ -197,14 +197,11 @@
             {
                 return;
             }
-            int page = _foundPage >= 0 ? _foundPage : Math.Max(0, PageNumber - 1);
-            int from = _foundPage >= 0 ? _foundOffset + (forward ? 1 : -1) : (forward ? 0 : int.MaxValue);
+            int page = _foundPage ?? Math.Max(0, PageNumber - 1);
+            int? last = _foundOffset;
             for (int i = 0; i <= _pages.Count; i++)
             {
-                string text = _pages[page].PageText ?? "";
-                int offset = forward
-                    ? (from <= text.Length ? text.IndexOf(FindText, Math.Max(0, from), StringComparison.OrdinalIgnoreCase) : -1)
-                    : (from >= 0 && text.Length > 0 ? text.LastIndexOf(FindText, Math.Min(from, text.Length - 1), StringComparison.OrdinalIgnoreCase) : -1);
+                int offset = FindInPage(page, last, forward);
                 if (offset >= 0)
                 {
                     _foundPage = page;
@@ -214,8 +211,28 @@
                     return;
                 }
                 page = (page + (forward ? 1 : _pages.Count - 1)) % _pages.Count;
-                from = forward ? 0 : int.MaxValue;
-            }
+                last = null;
+            }
+        }
+
+        /// <summary>
+        /// The offset of the next (or previous) FindText on the page, seen from the last found offset;
+        /// with no last offset the whole page is searched, from its start (or end). -1 if none.
+        /// </summary>
+        private int FindInPage(int page, int? last, bool forward)
+        {
+            string text = _pages[page].PageText ?? "";
+            if (forward)
+            {
+                int start = last.HasValue ? last.Value + 1 : 0;
+                return start <= text.Length
+                    ? text.IndexOf(FindText, start, StringComparison.OrdinalIgnoreCase)
+                    : -1;
+            }
+            int end = (last.HasValue ? Math.Min(last.Value, text.Length) : text.Length) - 1;
+            return end >= 0
+                ? text.LastIndexOf(FindText, end, StringComparison.OrdinalIgnoreCase)
+                : -1;
         }
 
         /// <summary>
